The trace manager tests mostly follow one thread at a time, so little checks that overlapping work stays apart. Nothing covers two threads whose calls interleave, two requests open together, a second request on a used thread, or two processes sharing a function id. The duration limit is only tried once it has passed, and late commands for a terminated trace are never sent. Cover these cases, because mixed-up traces are the worst failure here. Several tests also declare their own copies of the same command builders; give them one shared set. Keep every existing check.

The tests that write their own commands each start by declaring local functions for them. The frequency test has `Type`, `Frequency`, `Begin` and `End`. The late-name test has `Begin` and `End` with everything fixed. The limit test has a `Begin` taking a thread and a function, and the HTTP test has a `Begin` taking only a function. The payload is the same each time: a begin is an `I32` function followed by `U64(1)`, `U64(0)` and `U16(0)`, and an end is an `I32` function followed by `U8(0)`. Only the numbers left open differ.

That shape explains the gap as well as the repetition. Each local function opens up just the numbers its own test varies, and the process or thread is usually fixed. A scenario with two threads nesting different functions needs yet another variant of the same two lines, so the existing cases stay close to one thread doing one thing. I want the cheap thing to write to be the interleaved case, since keeping such work apart is what a manager building traces per process and thread is for.

I put the builders in a small nested record, `PacketSource`, which holds the process id and offers one method per command these tests use. A call then reads `process.Begin(1, 10)`: thread 1, function 10. The obvious alternative is static methods on the test class taking process, thread and function, but three bare integers in a row are easy to swap without anyone noticing. Binding the process to an object removes one of them, and with two processes in play the names `eight` and `nine` say who sends what.

The commands themselves must not change. `Begin` and `End` keep the same payload, and the end time stays the literal 2000, as the present functions have it. The request information stays at 1900 with 900, 200 and GET, and only its thread and path become parameters. `Info` keeps sending on thread 1, as each existing `SET_INFO` does. I leave the times as literals because nothing here needs to vary them. The existing tests therefore feed the same commands in the same order as now.

The two process types get separate methods, `CoreType` and `StandaloneType`, because the tests depend on the difference. The limit test expects two threads of a DOTNET_CORE process to come out as separate primary traces, while the long-running test describes a STANDALONE process as having one builder for its threads. One method taking two strings would hide that choice behind text. Naming it also makes clear that my new overlapping cases belong on the core type, where each thread is expected to be delivered by itself.

The first new case replays a request. It feeds all the sample commands, then feeds `commands[7..]` again, which skips the seven setup commands and repeats the eight for the request on the same thread. Two deliveries are expected, each passing the full `AssertSampleRequest`. The counters should read 23 commands, that is 7 plus twice 8, with two traces and function 102 counted twice. A manager that left state on the thread after the first delivery would probably add calls to the second trace or never deliver it, and either result fails.

The second case interleaves two threads of process 9. Thread 1 begins function 10, thread 2 begins 20, thread 1 begins 11 inside its own call, and then thread 2 ends. At that point there must be exactly one delivery, for thread 2, holding only function 20. Once thread 1 ends 11 and 10, a second delivery follows with functions 10 and 11 in that order. Letting the later thread finish first is deliberate: an implementation that simply closed the oldest open trace would deliver thread 1 there and fail.

The third case gives two processes the same function id. Process 8 names function 10 `Shop.Web::Get`, and process 9 names its own function 10 `Shop.Worker::Run`. Both names arrive before either call begins, so a method table keyed by function id alone would hold only one of them, most likely the later one, and process 8's trace would carry the worker's name. Each delivered trace must hold a single method with the name its own process reported. I compare after sorting by process id, as the frequency test does, because delivery order is not the point.

The fourth case opens two HTTP requests at once, on threads 1 and 2 of a core process, both through function 10. The request information for thread 2 arrives first, with `/customers`, followed by `/orders` for thread 1. The expected result is `/orders` on thread 1 and `/customers` on thread 2. If the information went to whichever trace was opened first or last, the paths would be swapped or one of the traces would not be an `HttpTraceDetails` at all. Using the same function on both threads means the function id cannot help the routing.

The duration check needs sharpening more than a new scenario. Today the clock jumps eleven minutes at once against a limit of ten, and thread 2 is expected to end with `OverflowError`. A manager that wrongly cut traces off after five minutes would satisfy that just as well. I split the jump: after nine minutes a termination pass must still leave only thread 1's trace, and two further minutes bring the total to the same eleven as before. The final expectation stays exactly as it is.

I stay away from exactly ten minutes and from exactly two calls. The present lines describe traces over the limit, and nothing in them says how equality is treated. Pinning it here would be inventing a rule inside a test. Nine and eleven minutes sit clearly on either side of the boundary.

The same test explains that a ghost stays behind after termination and takes the thread's remaining commands, but it never sends any. I feed the ends for functions 12, 11 and 10 on thread 1 straight after the first termination, then require that the one non-ghost trace is still the very object already inspected. `Assert.Same` is stricter than a count, since it also rules out a replacement trace for thread 1. The existing filter on `GhostTraceDetails` stays, so a ghost being delivered when its root ends does not disturb the result.

What remains to check is the behaviour behind the new expectations, because these cases state what the manager should do and I am inferring that it does. The replayed request assumes the repeated commands are accepted like the first ones, and the paired HTTP case assumes the request information works on a core process as it does on the standalone one. If any case fails, I would read it as a question about the manager first and not weaken the assertion to suit it.

Two smaller things go with this. The header comment says packets come from `CommandBytes` and lists what is covered, so it has to name the new source and the overlapping cases. The long-running test moves to the shared builders with its command order unchanged, including thread 2's three begins against a limit of 2. All of this stays inside the test class, so nothing outside it has to change.

@@ -3,9 +3,10 @@
  * and thread, and hands finished bundles to a strategy manager. CreateManager connects the manager
  * to the test's queue, to a recorder that keeps every delivered bundle, to a clock the test can
  * set, and to a settings store in a fresh temporary directory. Feed enqueues packets and then runs
- * one processing pass. Packets come either from the sample command file or from CommandBytes, and
- * reach the queue directly or through a TcpReceiver. The tests cover delivery, batch ordering, TCP
- * framing and replies, frequency updates, late method names and termination limits.
+ * one processing pass. Packets come either from the sample command file or from a PacketSource,
+ * which builds the commands of one process, and reach the queue directly or through a TcpReceiver.
+ * The tests cover delivery, batch ordering, TCP framing and replies, frequency updates, method
+ * names, termination limits, and keeping overlapping threads, requests and processes apart.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -53,6 +54,30 @@
     }
 
     /// <summary>
+    /// Builds the commands of one process. Every call ends at time 2000 and every request
+    /// information is sent at 1900, because no test depends on real durations.
+    /// </summary>
+    private sealed record PacketSource(int ProcessId)
+    {
+        public byte[] Start() => new CommandBytes(CommandType.PROCESS_START, ProcessId).Bytes();
+
+        // Threads of a core process are delivered one by one; those of a standalone process share
+        // one builder.
+        public byte[] CoreType() => new CommandBytes(CommandType.PROCESS_TYPE, ProcessId).Str(".NET CORE 8.0.1").Str("DOTNET_CORE").Str("key").Bytes();
+        public byte[] StandaloneType() => new CommandBytes(CommandType.PROCESS_TYPE, ProcessId).Str(".NET 4.8").Str("STANDALONE").Str("key").Bytes();
+
+        public byte[] Frequency(ulong ticks) => new CommandBytes(CommandType.PROCESS_FREQUENCY, ProcessId, 1).U64(ticks).Bytes();
+        public byte[] Info(int function, string type, string method) =>
+            new CommandBytes(CommandType.SET_INFO, ProcessId, 1).I32(function).Str(type).Str(method).Bytes();
+
+        public byte[] Begin(int thread, int function) =>
+            new CommandBytes(CommandType.BEGIN_CALL, ProcessId, thread).I32(function).U64(1).U64(0).U16(0).Bytes();
+        public byte[] End(int thread, int function) => new CommandBytes(CommandType.END_CALL, ProcessId, thread, 2000).I32(function).U8(0).Bytes();
+        public byte[] Request(int thread, string path) =>
+            new CommandBytes(CommandType.HTTP_INCOMING_REQUEST_INFORMATION, ProcessId, thread, 1900).I64(900).I32(200).Str("GET").Str(path).Bytes();
+    }
+
+    /// <summary>
     /// xUnit creates a new class instance for each test, so every test starts with an empty queue
     /// and an empty delivery list.
     /// </summary>
@@ -131,6 +156,21 @@
         // All 15 commands are parsed (7 setup and 8 for the request), one trace is processed and
         // function 102 is counted once for process 4242.
         Assert.Equal((15L, 1L, 1), (manager.CommandsParsed, manager.TracesProcessed, manager.FunctionCounters[4242][102]));
+    }
+
+    [Fact]
+    public void ASecondRequestOnTheSameThreadIsDeliveredAsItsOwnTrace()
+    {
+        var manager = CreateManager();
+        var commands = SampleCommands();
+
+        // The seven setup commands are sent once, the eight request commands twice.
+        Feed(manager, commands);
+        Feed(manager, commands[7..]);
+
+        Assert.Equal(2, _delivered.Delivered.Count);
+        Assert.All(_delivered.Delivered, bundle => AssertSampleRequest(bundle));
+        Assert.Equal((23L, 2L, 2), (manager.CommandsParsed, manager.TracesProcessed, manager.FunctionCounters[4242][102]));
     }
 
     [Fact]
@@ -219,18 +259,54 @@
     }
 
     [Fact]
+    public void OverlappingThreadsOfOneProcessEachKeepTheirOwnCalls()
+    {
+        var manager = CreateManager();
+        var process = new PacketSource(9);
+        IEnumerable<int> FunctionIds(ITraceDetails trace) => trace.Calls.OfType<ProfiledMethodCall>().Select(c => c.FunctionId);
+
+        // Thread 2 begins after thread 1 but finishes first, so only its trace is delivered.
+        Feed(manager, process.Start(), process.CoreType(),
+            process.Begin(1, 10), process.Begin(2, 20), process.Begin(1, 11), process.End(2, 20));
+        var first = Assert.Single(_delivered.Delivered).PrimaryTrace;
+        Assert.Equal(2, first.ThreadId);
+        Assert.Equal(new[] { 20 }, FunctionIds(first));
+
+        Feed(manager, process.End(1, 11), process.End(1, 10));
+        Assert.Equal(2, _delivered.Delivered.Count);
+        var second = _delivered.Delivered[1].PrimaryTrace;
+        Assert.Equal(1, second.ThreadId);
+        Assert.Equal(new[] { 10, 11 }, FunctionIds(second));
+    }
+
+    [Fact]
+    public void AFunctionIdUsedByTwoProcessesKeepsTheNameEachOneGaveIt()
+    {
+        var manager = CreateManager();
+        var eight = new PacketSource(8);
+        var nine = new PacketSource(9);
+
+        // Both names are known before either call begins, so the later one must not replace the
+        // earlier one.
+        Feed(manager, eight.Start(), eight.CoreType(), nine.Start(), nine.CoreType(),
+            eight.Info(10, "Shop.Web", "Get"), nine.Info(10, "Shop.Worker", "Run"),
+            eight.Begin(1, 10), nine.Begin(1, 10), eight.End(1, 10), nine.End(1, 10));
+
+        Assert.Equal(new[] { (8, "Shop.Web::Get"), (9, "Shop.Worker::Run") },
+            _delivered.Delivered.Select(b => (b.ProcessId, Assert.Single(b.PrimaryTrace.Methods).FullName)).OrderBy(t => t.ProcessId));
+    }
+
+    [Fact]
     public void AFrequencyUpdateReachesOnlyTheTracesOfItsOwnProcess()
     {
         var manager = CreateManager();
-        byte[] Type(int process) => new CommandBytes(CommandType.PROCESS_TYPE, process).Str(".NET CORE 8.0.1").Str("DOTNET_CORE").Str("key").Bytes();
-        byte[] Frequency(int process, ulong ticks) => new CommandBytes(CommandType.PROCESS_FREQUENCY, process, 1).U64(ticks).Bytes();
-        byte[] Begin(int process) => new CommandBytes(CommandType.BEGIN_CALL, process, 1).I32(10).U64(1).U64(0).U16(0).Bytes();
-        byte[] End(int process) => new CommandBytes(CommandType.END_CALL, process, 1, 2000).I32(10).U8(0).Bytes();
+        var eight = new PacketSource(8);
+        var nine = new PacketSource(9);
 
         // Both processes start at 1,000,000. Process 9 is changed to 4,000,000 after its call has
         // begun. Its delivered trace must carry the new value while process 8's keeps the old one.
-        Feed(manager, Type(8), Type(9), Frequency(8, 1_000_000), Frequency(9, 1_000_000), Begin(8), Begin(9),
-            Frequency(9, 4_000_000), End(8), End(9));
+        Feed(manager, eight.CoreType(), nine.CoreType(), eight.Frequency(1_000_000), nine.Frequency(1_000_000),
+            eight.Begin(1, 10), nine.Begin(1, 10), nine.Frequency(4_000_000), eight.End(1, 10), nine.End(1, 10));
 
         Assert.Equal(new[] { (8, 1_000_000L), (9, 4_000_000L) },
             _delivered.Delivered.Select(b => (b.ProcessId, (long)b.PrimaryTrace.Frequency)).OrderBy(t => t.ProcessId));
@@ -240,14 +316,13 @@
     public void AMethodReportedAfterItsFirstCallIsStillNamedInTheTrace()
     {
         var manager = CreateManager();
-        byte[] Begin() => new CommandBytes(CommandType.BEGIN_CALL, 9, 1).I32(10).U64(1).U64(0).U16(0).Bytes();
-        byte[] End() => new CommandBytes(CommandType.END_CALL, 9, 1, 2000).I32(10).U8(0).Bytes();
+        var process = new PacketSource(9);
 
         // Function 10 is begun once before its SET_INFO arrives and once after. The delivered
         // trace must still hold a single method info, with the name.
-        Feed(manager, new CommandBytes(CommandType.PROCESS_START, 9).Bytes(),
-            new CommandBytes(CommandType.PROCESS_TYPE, 9).Str(".NET CORE 8.0.1").Str("DOTNET_CORE").Str("key").Bytes(),
-            Begin(), new CommandBytes(CommandType.SET_INFO, 9, 1).I32(10).Str("Shop.Worker").Str("Run").Bytes(), Begin(), End(), End());
+        Feed(manager, process.Start(), process.CoreType(),
+            process.Begin(1, 10), process.Info(10, "Shop.Worker", "Run"), process.Begin(1, 10),
+            process.End(1, 10), process.End(1, 10));
 
         var trace = Assert.Single(_delivered.Delivered).PrimaryTrace;
         Assert.Equal("Shop.Worker::Run", Assert.Single(trace.Methods).FullName);
@@ -259,11 +334,10 @@
         // With a limit of 2 calls, thread 1's three nested calls go over the count. Thread 2's one
         // call only goes over once the clock passes 10 minutes.
         var manager = CreateManager(new NameValueCollection { ["MaximumTraceCallCount"] = "2", ["MaximumTraceDurationMinutes"] = "10" });
-        byte[] Begin(int thread, int function) => new CommandBytes(CommandType.BEGIN_CALL, 9, thread).I32(function).U64(1).U64(0).U16(0).Bytes();
-        Feed(manager,
-            new CommandBytes(CommandType.PROCESS_TYPE, 9).Str(".NET CORE 8.0.1").Str("DOTNET_CORE").Str("key").Bytes(),
-            Begin(1, 10), Begin(1, 11), Begin(1, 12),
-            Begin(2, 10));
+        var process = new PacketSource(9);
+        Feed(manager, process.CoreType(),
+            process.Begin(1, 10), process.Begin(1, 11), process.Begin(1, 12),
+            process.Begin(2, 10));
 
         // A terminated trace is delivered with its open calls closed; the ghost left in its place
         // (dropped later by GhostFilter) takes the thread's remaining commands.
@@ -274,9 +348,18 @@
         // InvalidRequest.
         Assert.Equal((1, TerminationReason.InvalidRequest, 3, true), (overCount.ThreadId, overCount.TerminationReason, overCount.Calls.Count, overCount.Finalized));
 
-        // Eleven minutes is past the ten-minute limit, so thread 2 is now terminated with
+        // Thread 1's late ends go to the ghost, so they bring no second trace for the thread.
+        Feed(manager, process.End(1, 12), process.End(1, 11), process.End(1, 10));
+        Assert.Same(overCount, Assert.Single(Terminated()));
+
+        // Nine minutes is within the ten-minute limit, so thread 2 stays open.
+        _clock.UtcNow += TimeSpan.FromMinutes(9);
+        manager.TerminateLongRunningTraces();
+        Assert.Same(overCount, Assert.Single(Terminated()));
+
+        // Two more make eleven, which is past the limit, so thread 2 is now terminated with
         // OverflowError while thread 1's result stays as it was.
-        _clock.UtcNow += TimeSpan.FromMinutes(11);
+        _clock.UtcNow += TimeSpan.FromMinutes(2);
         manager.TerminateLongRunningTraces();
         Assert.Equal(new[] { (1, TerminationReason.InvalidRequest), (2, TerminationReason.OverflowError) },
             Terminated().Select(t => (t.ThreadId, t.TerminationReason)));
@@ -286,30 +369,44 @@
     public void AnHttpRequestOfAMultiThreadedProcessIsDeliveredWhenItsEntryCallEnds()
     {
         var manager = CreateManager();
-        byte[] Begin(int function) => new CommandBytes(CommandType.BEGIN_CALL, 9, 1).I32(function).U64(1).U64(0).U16(0).Bytes();
-        byte[] End(int function) => new CommandBytes(CommandType.END_CALL, 9, 1, 2000).I32(function).U8(0).Bytes();
-        byte[] Info(int function, string name) => new CommandBytes(CommandType.SET_INFO, 9, 1).I32(function).Str("Shop.Api").Str(name).Bytes();
+        var process = new PacketSource(9);
 
         // The request information arrives while call 10 is still open and turns the trace into an
-        // HTTP trace with the /orders path, delivered when End(10) closes the entry call.
-        Feed(manager, new CommandBytes(CommandType.PROCESS_START, 9).Bytes(), new CommandBytes(CommandType.PROCESS_TYPE, 9).Str(".NET 4.8").Str("STANDALONE").Str("key").Bytes(),
-            Info(10, "Handle"), Info(11, "Load"), Begin(10), Begin(11), End(11),
-            new CommandBytes(CommandType.HTTP_INCOMING_REQUEST_INFORMATION, 9, 1, 1900).I64(900).I32(200).Str("GET").Str("/orders").Bytes(),
-            End(10));
+        // HTTP trace with the /orders path, delivered when End(1, 10) closes the entry call.
+        Feed(manager, process.Start(), process.StandaloneType(),
+            process.Info(10, "Shop.Api", "Handle"), process.Info(11, "Shop.Api", "Load"),
+            process.Begin(1, 10), process.Begin(1, 11), process.End(1, 11),
+            process.Request(1, "/orders"), process.End(1, 10));
 
         var trace = Assert.IsType<HttpTraceDetails>(Assert.Single(_delivered.Delivered).PrimaryTrace);
         Assert.Equal(("/orders", 2, true), (trace.Url, trace.Calls.Count, trace.Finalized));
     }
 
     [Fact]
+    public void RequestsOpenAtTheSameTimeEachGetTheirOwnPath()
+    {
+        var manager = CreateManager();
+        var process = new PacketSource(9);
+
+        // Both requests enter through function 10, and thread 2's information arrives first, so
+        // only the thread tells which trace a path belongs to.
+        Feed(manager, process.Start(), process.CoreType(),
+            process.Begin(1, 10), process.Begin(2, 10),
+            process.Request(2, "/customers"), process.Request(1, "/orders"),
+            process.End(1, 10), process.End(2, 10));
+
+        Assert.Equal(new[] { (1, "/orders"), (2, "/customers") },
+            _delivered.Delivered.Select(b => (b.PrimaryTrace.ThreadId, Assert.IsType<HttpTraceDetails>(b.PrimaryTrace).Url)).OrderBy(t => t.ThreadId));
+    }
+
+    [Fact]
     public void ALongRunningThreadBehindAFinishedOneIsTerminated()
     {
         var manager = CreateManager(new NameValueCollection { ["MaximumTraceCallCount"] = "2" });
-        byte[] Begin(int thread) => new CommandBytes(CommandType.BEGIN_CALL, 9, thread).I32(10).U64(1).U64(0).U16(0).Bytes();
+        var process = new PacketSource(9);
         // Thread 1 finishes; thread 2, behind it in the process's one builder, goes past the limit.
-        Feed(manager, new CommandBytes(CommandType.PROCESS_START, 9).Bytes(), new CommandBytes(CommandType.PROCESS_TYPE, 9).Str(".NET 4.8").Str("STANDALONE").Str("key").Bytes(),
-            new CommandBytes(CommandType.SET_INFO, 9, 1).I32(10).Str("Shop.Jobs").Str("Run").Bytes(),
-            Begin(1), Begin(2), new CommandBytes(CommandType.END_CALL, 9, 1, 2000).I32(10).U8(0).Bytes(), Begin(2), Begin(2));
+        Feed(manager, process.Start(), process.StandaloneType(), process.Info(10, "Shop.Jobs", "Run"),
+            process.Begin(1, 10), process.Begin(2, 10), process.End(1, 10), process.Begin(2, 10), process.Begin(2, 10));
         // Thread 1's finished call is not delivered on its own while thread 2 is still open in the
         // same builder.
         Assert.Empty(_delivered.Delivered);
